The email analytics view silently leaves out every aggregated email row whose mail id cannot be tied to a directory user, for instance because its alias is gone. Anything counted through the view then comes out lower than the aggregated table itself, and nothing shows why. Whoever builds the view should be able to ask for those rows to be kept, with their user details empty. Keeping them must be a deliberate choice: existing calls that build the view have to compile unchanged and still produce the view they produce today, with the same true or false result.

The view is built from the aggregated user email table, inner joined to the Exchange user view. The join needs an equal tenant_id, and it needs the user's object_id to equal the external_directory_object_id that a scalar subquery finds in the mail alias table for the row's user_mail_id. The comment above the statement says outright that the inner join drops rows with no such user. That is a reasonable default for a report about people, but CreateView takes no argument, so there is no way to get anything else.

A row can fail to match in two ways. The alias table may hold no entry for that user_mail_id, in which case the subquery yields NULL and the comparison is never true. Or the alias exists but its directory id belongs to no user in the Exchange user view. Either way the mail activity was aggregated and then vanishes from the view, so a count over the view and a count over the table disagree without explanation.

The difference between the two behaviours is exactly the join type, so I make that the only part of the SQL that varies. A fifth format argument, {4}, carries either "inner join" or "left join", and the ON condition stays the same for both. Keeping a second copy of the statement would mean maintaining the long column list twice. A union that appends the unmatched rows would need a matching list of NULLs for every detail column, which is worse still.

For the signature I prefer an overload to an optional parameter. The upgrade steps call CreateView() with no argument, and keeping that exact method leaves both their source and any already compiled caller alone. It forwards false, which selects "inner join", so the statement it sends has the same text as now. One consequence deserves a line in the documentation: the choice is not remembered anywhere, so a later CreateView() call puts the filtered view back.

Take an aggregated row with UserMailId "old.alias" and no alias entry. Under the present lines it is absent from the view. With true passed, it appears once, with its own period, tenant, date and mail flags intact and with the columns taken straight from the user view NULL. A row for "anna" whose alias leads to an existing user gives the same result in both modes, because a left join only adds the rows that found no partner.

CloudExchangeRecipientDisplayType needs separate thought, because the view computes it: 0 when recipient_type_details is 4, and -1 otherwise, including for NULL. A kept row therefore reads -1, not NULL. I leave that alone. Turning it into NULL could end up as 0 if the property is a plain integer, and 0 is the value reserved for type 4, so an unknown mailbox would look like a known one. The mapping comment should say what such a row yields. Whether other detail properties, IsLicensed for example, are nullable on the entity still has to be checked; if they are not, a kept row probably loads with the type's default value.

The key is unaffected. Period, TenantId, Date and UserMailId come from the aggregated table, so they are filled on a kept row too. The failure behaviour also stays: several alias rows for one mail id still make the scalar subquery raise an error when the view is queried, in either mode, and the catch still turns a failure while building the view into false. The new option does not try to resolve that ambiguity.

A test should load one matching and one unmatched aggregated row and build the view three times. CreateView() and CreateView(false) should each return only the matching row. CreateView(true) should return both, with a null UserPrincipalName and a display type of -1 on the unmatched one. Calling CreateView() after CreateView(true) should bring the filtered result back. It is also worth running the left join form on the database in use, since some engines are stricter about subqueries in an outer join condition.

@@ -4,8 +4,10 @@
  * static field and keys it on Period, TenantId, Date and UserMailId. It also turns off schema
  * actions, so NHibernate leaves the view to CreateView. CreateView uses the same name, removes any
  * table or view already holding it, and runs one CREATE OR REPLACE VIEW statement over three
- * sources: the aggregated user email table, the Exchange user view and the mail alias table. It
- * reports the outcome as a bool.
+ * sources: the aggregated user email table, the Exchange user view and the mail alias table. By
+ * default the view holds only the aggregated rows that have a matching user; the caller can ask
+ * CreateView to keep the other rows too, with empty user details. It reports the outcome as a
+ * bool.
  */
 using Zalmevan.ProductCore.Persistence;
 using Zalmevan.ProductCore.Persistence;
@@ -53,7 +55,9 @@
             this.Property(x => x.AlternativeSecurityIds);
             this.Property(x => x.City);
             // Not a stored column: the view derives it as 0 when recipient_type_details is 4, and
-            // as -1 for any other value, including NULL.
+            // as -1 for any other value, including NULL. A row that CreateView was asked to keep
+            // without a matching user therefore reads -1 here, while the details that the view
+            // takes straight from the user are NULL.
             this.Property(x => x.CloudExchangeRecipientDisplayType);
             this.Property(x => x.Country);
             this.Property(x => x.Department);
@@ -90,10 +94,25 @@
         }
 
         /// <summary>
+        /// Builds the view with only those aggregated rows that have a matching user. The
+        /// requirements and the result are those of the overload that takes the choice.
+        /// </summary>
+        public static bool CreateView()
+        {
+            return CreateView(false);
+        }
+
+        /// <summary>
         /// The three source objects must already exist, since the view reads all of them; any
         /// failure is turned into a false result instead of an exception.
         /// </summary>
-        public static bool CreateView()
+        /// <param name="keepRowsWithoutUser">
+        /// False leaves out every aggregated row that has no matching user. True keeps such a row
+        /// with empty user details, so the view covers the whole aggregated table. The choice is
+        /// not stored: the next call that builds the view decides again.
+        /// </param>
+        /// <returns>True when the view was created, false when any step failed.</returns>
+        public static bool CreateView(bool keepRowsWithoutUser)
         {
             try
             {
@@ -110,9 +129,11 @@
                     // {1} is the aggregated user email table, {2} the Exchange user view and {3}
                     // the mail alias table. A row joins a user when both have the same tenant and
                     // the user's object_id equals the external_directory_object_id of the alias
-                    // row whose alias equals user_mail_id. The inner join drops aggregated rows
-                    // with no such user. If the scalar subquery finds several alias rows, the
+                    // row whose alias equals user_mail_id. {4} is the join type: the inner join
+                    // drops aggregated rows with no such user, the left join keeps them with NULL
+                    // in the user columns. If the scalar subquery finds several alias rows, the
                     // database raises an error and the catch turns it into false.
+                    var joinType = keepRowsWithoutUser ? "left join" : "inner join";
                     var sql = string.Format(@"CREATE OR REPLACE VIEW {0} AS SELECT {1}.*, 
                                 {2}.other_mails as alternate_email_addresses,
                                 {2}.alternate_mobile_phones,
@@ -154,9 +175,10 @@
                                 {2}.is_admin,
                                 {2}.user_source,
                                 {2}.recipient_type_details
-                        from {1} inner join {2} on {1}.tenant_id = {2}.tenant_id 
+                        from {1} {4} {2} on {1}.tenant_id = {2}.tenant_id 
                             and (select {3}.external_directory_object_id from {3} where {3}.tenant_id = {1}.tenant_id and {3}.alias = {1}.user_mail_id) = {2}.object_id",
-                        viewName, AggregatedUserEmailDataMap.tableName, ExchangeUserViewMap.viewName, MailAliasMap.tableName);
+                        viewName, AggregatedUserEmailDataMap.tableName, ExchangeUserViewMap.viewName, MailAliasMap.tableName,
+                        joinType);
                     // The DDL runs through the session's native SQL path; the returned row count
                     // is not used.
                     session.CreateSQLQuery(sql).ExecuteUpdate();
